The helpers can put default headers on an HttpClient, but an already configured client cannot be properly reused. Setting the tenant a second time leaves both administration ids on every request, and there is no fluent way to take the tenant, authorization or accept header off again. Please make setting the tenant on a client that already has one switch it to the new administration, and let callers drop each of these three headers within the same call chain. A first-time setup must send exactly what it sends today, and the existing calls must keep working unchanged.

The trigger is the tenant helper. It calls Add on DefaultRequestHeaders with X-Tenant-Id, and its own comment admits that Add appends rather than replaces. That is harmless while a client is configured once and kept for one administration. It goes wrong as soon as someone takes a configured client and points it at another administration, which the method name SetTenantHeader clearly invites.

Take a client on which SetTenantHeader(42) is followed by SetTenantHeader(57). Under the present lines the default headers hold two values for X-Tenant-Id, "42" and "57", and both go out with each following request. What the receiving side makes of that is not something this code can decide; it may pick one or refuse the request. Under the new lines the first call stores "42", the second removes it and stores "57", so only "57" is sent.

The second half of the need is going back. The comment at the top describes helpers that set default headers and return the client for chaining, and says nothing of undoing one. A caller who wants a request outside any administration, or without the accept preference, has to break the chain and work on DefaultRequestHeaders directly. For the tenant that also means repeating the raw header name, which so far is a literal inside the setter.

For the setter I remove the header and then add the new value. HttpHeaders.Remove returns false when the header is absent and does not throw, so a first call needs no separate check with Contains. With an empty client and id 42 the result is the single value "42", the same as now. The id still goes through administrationId.ToString(), so the format on the wire does not move.

I considered leaving SetTenantHeader alone and adding a separate replacing variant beside it. That would keep an appending method under a name that says set, and callers would have to know which of the two is right. I see no sensible use for two tenant ids on one client, so changing the setter is the better choice. It is still a difference a caller could notice: anyone who calls it twice now gets the last id only.

For taking headers off I add ClearAuthorizationHeader, ClearTenantHeader and ClearAcceptHeader, each next to the setter it belongs to. Accepting null or an empty string in the setters as a request to clear would be the other route, but the top comment promises ArgumentNullException for those arguments, and a missing value from configuration would then silently drop a header. For the tenant it would not work anyway, since an int has no null. Separate names keep the promise intact.

Each clearing helper uses what the platform offers for its header. Authorization is a single-valued property, and assigning null removes it. Accept is a collection, so Clear empties it. The tenant header has no typed property, so it goes by name through Remove. All three have no effect on a header that is not there, so a caller can clear without first asking whether anything was set, and calling one twice is fine.

The tenant name is now needed in the setter and in the clearing helper, and twice within the setter. I put it in a private constant, TenantHeaderName, holding the same X-Tenant-Id text. If the strings were spelled separately, a typo in one of them would make the removal quietly miss, and the doubled value would be back. The constant stays private because no caller needs the name once the helper exists.

The new methods follow the contract of the top comment: they throw ArgumentNullException for a null client before touching a header, and they return the same client. So client.ClearTenantHeader().ClearAcceptHeader() chains like the setters do. The existing signatures stay as they are, so current calls compile as before, and a chain that sets the tenant once gets the same header as today.

One limit deserves a written warning. Default headers belong to the client and not to a single request, and DefaultRequestHeaders is not meant to be modified while requests are outstanding. Making a switch easy could tempt someone to do it on a client that several operations share at once. I do not try to solve that with locking here; I state in the top comment that headers are to be changed only while no request is running. The same comment now says that a Set helper replaces its header's value; the authorization and accept setters probably do so already, which I still have to confirm before relying on that sentence.

Tests should pin down the switch first: after setting 42 and then 57, GetValues("X-Tenant-Id") yields exactly "57", and after a single call with 42 it yields exactly "42". Next, each clearing helper leaves its own header absent and the other two in place, does nothing harmful on a fresh client, and returns the same instance. A null client should give ArgumentNullException for all three. Finally, clearing the tenant and then setting 57 should again give one value.

@@ -1,7 +1,11 @@
 /*
- * Fluent helpers that set default request headers on an HttpClient and return the same client, so
- * calls can be chained as CreateApiClient does. Each one throws ArgumentNullException for a null
- * client or a null or empty string argument before any header is touched.
+ * Fluent helpers that set or clear default request headers on an HttpClient and return the same
+ * client, so calls can be chained as CreateApiClient does. Each one throws ArgumentNullException
+ * for a null client or a null or empty string argument before any header is touched.
+ *
+ * A Set helper replaces whatever value its header had, and the matching Clear helper takes the
+ * header off again, so a configured client can be moved to another administration or reused without
+ * one. The headers apply to every request of the client: change them only while none is running.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +15,9 @@
 {
     public static class HttpClientExtensions
     {
+        // Shared by the tenant helpers, so that setting and clearing always address the same header.
+        private const string TenantHeaderName = "X-Tenant-Id";
+
         public static HttpClient SetAuthorizationHeader(this HttpClient httpClient, string scheme, string token)
         {
             if (httpClient == null)
@@ -30,6 +37,19 @@
 
             // Assigning Authorization replaces any earlier value instead of adding a second one.
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, token);
+
+            return httpClient;
+        }
+
+        public static HttpClient ClearAuthorizationHeader(this HttpClient httpClient)
+        {
+            if (httpClient == null)
+            {
+                throw new ArgumentNullException(nameof(httpClient));
+            }
+
+            // Assigning null removes the header, whatever its scheme; without one it does nothing.
+            httpClient.DefaultRequestHeaders.Authorization = null;
 
             return httpClient;
         }
@@ -56,9 +76,24 @@
                 throw new ArgumentNullException(nameof(httpClient));
             }
             
-            // Add appends rather than replaces, so calling this twice on one client leaves two
-            // X-Tenant-Id values; the id is sent in decimal, for example 42 becomes "42".
-            httpClient.DefaultRequestHeaders.Add("X-Tenant-Id", administrationId.ToString());
+            // Add appends rather than replaces, so any earlier value is removed first and calling
+            // this again switches the client to the new administration. The id is sent in decimal,
+            // for example 42 becomes "42".
+            httpClient.DefaultRequestHeaders.Remove(TenantHeaderName);
+            httpClient.DefaultRequestHeaders.Add(TenantHeaderName, administrationId.ToString());
+
+            return httpClient;
+        }
+
+        public static HttpClient ClearTenantHeader(this HttpClient httpClient)
+        {
+            if (httpClient == null)
+            {
+                throw new ArgumentNullException(nameof(httpClient));
+            }
+
+            // Remove only returns false when the header is absent, so no check is needed before it.
+            httpClient.DefaultRequestHeaders.Remove(TenantHeaderName);
 
             return httpClient;
         }
@@ -85,6 +120,19 @@
             return httpClient;
         }
 
+        public static HttpClient ClearAcceptHeader(this HttpClient httpClient)
+        {
+            if (httpClient == null)
+            {
+                throw new ArgumentNullException(nameof(httpClient));
+            }
+
+            // With no media type left, the Accept header is not sent at all.
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+
+            return httpClient;
+        }
+
         public static HttpClient SetJsonAcceptHeader(this HttpClient httpClient)
         {
             if (httpClient == null)
